The ion beam item hands out its numeric attributes (beam number, mass and atomic number, referenced table and setup numbers, device counts, final meterset weight) only as text, so every caller has to parse and format them itself. The charge state is already an int, but it reads 0 when nothing is stored and silently wraps a value that is too large. Callers should be able to read and write each of these as a number, with an unset value distinguishable, unreadable text reported, and negative counts, out-of-range charges and non-finite weights refused. The existing properties must keep behaving exactly as they do.

The class is a typed view of one beam item, yet for its numbers the typing stops halfway. The beam number setter hands its string to SetString with VR.IS, and the wedge, compensator and control point counts do the same. The final meterset weight is a public string whose own comment says it is DS text with no numeric check. Anyone who wants to compare two beam numbers or loop up to a count has to convert first.

That conversion is easy to get wrong. The stored text uses a dot as decimal separator whatever machine it is read on, so a caller who parses a weight with the current culture gets a wrong number or a failure on some systems. Text may also carry padding spaces, and a sign or leading zero is legal. These rules belong to the representation, so the class that knows the representation is a better home for them than each caller.

The charge state has the opposite shape: it is an int, but a lossy one. The getter returns 0 both when the tag is missing and when the element has no values, and its comment admits that it can't tell these from a stored 0. The setter casts to short, so 40000 ends up as -25536 without complaint.

I can't simply change the type of the existing properties. BeamNumber is a public string, and turning it into a number would break any code that assigns text to it. Changing what RadiationChargeState returns for an absent tag would break code that relies on 0. So I add a numeric companion next to each attribute, named after it with the suffix Value, and leave the present members with the results they give today. Other code also constructs this class from an element it looks up by tag, and nothing about construction is touched.

The companions are nullable: int? for the integers and the charge state, double? for the meterset weight. Null on reading means that nothing usable as a value is stored, which covers an absent tag and blank text alike. I test Exists before calling the text property, so absence is settled here and does not depend on what GetString gives for a tag that isn't there.

Text that is present but isn't a number is a different case, and I don't want it to look like absence. If a beam number holds "A1", returning null would hide damaged data behind the same answer as a beam without a number. The parser raises an ApplicationException naming the attribute instead, for example "Invalid integer text for Beam_Number". Someone who needs the raw string still has BeamNumber for it.

Take a beam number stored as "01". Today the caller receives "01" and must convert it; BeamNumberValue gives 1, while BeamNumber still gives the same text as before. Assigning 1 to BeamNumberValue sends "1" through the BeamNumber setter, so tag and representation come from the one place that already states them. Reading never rewrites anything, so a leading zero disappears only if somebody actually assigns the number.

Writing null is refused with ArgumentNullException. Reading null as "not set" might suggest that writing null should remove the element, but the text setters already treat null as a caller's mistake, and a companion that quietly deleted data would be a surprise. Keeping the two consistent seems the safer reading.

Counts get one further check. A negative number of wedges or control points makes no sense, so the count setters go through FormatCount, which raises ArgumentOutOfRangeException below zero. I apply this only to writing. If a file already contains "-1", the count companion reports -1, because it is readable text and the caller should learn what is there. Beam, mass, atomic and reference numbers are formatted without that limit. The counts also stay independent of the nested sequences, since linking them would be a separate decision.

For the charge state I move the element access into the new nullable property and let RadiationChargeState return that result or 0. The value is still read with the same cast from position 0, and a missing tag or an empty element still ends at 0. The new setter checks the signed short range before delegating to the old one. With 40000 the old property still stores -25536, whereas the new one raises ArgumentOutOfRangeException and writes nothing. With 6 both store 6.

The meterset weight needs more care on the way out, because a DS value may hold at most 16 characters and a double can easily need more. FormatDecimal starts with 15 significant digits and lowers the precision until the text fits. One third at 15 digits is "0.333333333333333", which is 17 characters, so it is stored at 14 digits as "0.33333333333333". A weight of 100.5 fits at once and stays "100.5". The loop always ends, as a single digit with sign and exponent is far shorter than the limit.

NaN and infinity have no place in DS text. The setter refuses them, and the parser also rejects them after a successful parse, since the framework's double parser can accept such words, and some runtimes turn an overflowing exponent into infinity. An integer has no such length problem: the longest int is eleven characters including its sign, within the twelve that IS allows.

I did consider one generic accessor taking a tag instead of a property per attribute. That would bring the tag back to the caller and lose the point of named members, and it would also have to know which attributes are counts. Small properties over shared private helpers keep the per-attribute part down to a name and a choice of formatter. Two comments need to follow: the remark that the weight has no numeric check in this class is no longer true, and the notes on the charge state should point to the property without those limits.

Tests should pin down that an absent tag, blank text and a stored 0 give null, null and 0, that " 3 " reads as 3, and that "3.0" and "A1" raise for an integer. A round trip of 100.5 should be run under a culture with a decimal comma. For the charge state I would cover 32767 and 32768 on the new setter, and check that the old property still returns 0 for an absent tag and still wraps 40000. A count of 0 has to be accepted and -1 refused.

@@ -6,8 +6,12 @@
  * element, as a signed short. Float list and nested sequence properties first create an empty
  * element of the needed representation if the tag is absent, then return a new wrapper over it.
  * Reading any of those properties can therefore add an element to e.
+ * Each numeric attribute also has a nullable companion whose name ends in Value. It reads and writes
+ * the same element as a number, gives null when no value is stored, and never adds an element when
+ * it is read. Stored text that is not a number raises an ApplicationException there.
  */
 using System;
+using System.Globalization;
 using Meltavex.Common.DicomData;
 
 namespace Meltavex.Common.DicomData.Iod {
@@ -52,6 +56,17 @@
 			}
 		}
 		/// <summary>
+		/// BeamNumber as an integer, or null when none is stored. "1" and "01" both read as 1.
+		/// </summary>
+		public int? BeamNumberValue {
+			get {
+				return ParseInteger(e.Exists(VrDictionary.Tags.BeamNumber) ? BeamNumber : null, "Beam_Number");
+			}
+			set {
+				BeamNumber = FormatInteger(value);
+			}
+		}
+		/// <summary>
 		/// Stored with LO. As with every text property here, the string is not trimmed or
 		/// length-checked in this class.
 		/// </summary>
@@ -126,13 +141,33 @@
 			}
 		}
 		/// <summary>
-		/// Unlike the text attributes, the charge state is held as a signed short (SS) and surfaced
-		/// as an int.
-		/// </summary>
-		public int RadiationChargeState {
-			get {
-				// A missing tag and a tag with no values both fall through to 0. This getter
-				// therefore can't tell a stored charge state of 0 from an absent one.
+		/// RadiationMassNumber as an integer, or null when none is stored.
+		/// </summary>
+		public int? RadiationMassNumberValue {
+			get {
+				return ParseInteger(e.Exists(VrDictionary.Tags.RadiationMassNumber) ? RadiationMassNumber : null, "Radiation_Mass_Number");
+			}
+			set {
+				RadiationMassNumber = FormatInteger(value);
+			}
+		}
+		/// <summary>
+		/// RadiationAtomicNumber as an integer, or null when none is stored.
+		/// </summary>
+		public int? RadiationAtomicNumberValue {
+			get {
+				return ParseInteger(e.Exists(VrDictionary.Tags.RadiationAtomicNumber) ? RadiationAtomicNumber : null, "Radiation_Atomic_Number");
+			}
+			set {
+				RadiationAtomicNumber = FormatInteger(value);
+			}
+		}
+		/// <summary>
+		/// The charge state, or null when the tag is missing or holds no values. A number that does
+		/// not fit a signed short is refused.
+		/// </summary>
+		public int? RadiationChargeStateValue {
+			get {
 				if (this.e.Exists(VrDictionary.Tags.RadiationChargeState)) {
 					Element e = this.e.GetSequenceElement(VrDictionary.Tags.RadiationChargeState);
 					// Only the first value is read, and any further values in the element are
@@ -142,11 +177,32 @@
 						return val;
 					}
 				}
-				return 0;
+				return null;
+			}
+			set {
+				if (value == null) {
+					throw new ArgumentNullException("value");
+				}
+				if (value < short.MinValue || value > short.MaxValue) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				RadiationChargeState = value.Value;
+			}
+		}
+		/// <summary>
+		/// Unlike the text attributes, the charge state is held as a signed short (SS) and surfaced
+		/// as an int.
+		/// </summary>
+		public int RadiationChargeState {
+			get {
+				// A missing tag and a tag with no values both give 0. This getter therefore can't
+				// tell a stored charge state of 0 from an absent one; RadiationChargeStateValue can.
+				return RadiationChargeStateValue ?? 0;
 			}
 			set {
 				// Narrowing to short happens before any write. In the default unchecked context an
-				// out-of-range int wraps, so 40000 is stored as -25536.
+				// out-of-range int wraps, so 40000 is stored as -25536. RadiationChargeStateValue
+				// refuses such a number instead.
 				short val = (short)value;
 				// With no element yet, a new one is created with VR SS that holds the value.
 				if (!this.e.Exists(VrDictionary.Tags.RadiationChargeState)) {
@@ -312,6 +368,28 @@
 			}
 		}
 		/// <summary>
+		/// ReferencedPatientSetupNumber as an integer, or null when none is stored.
+		/// </summary>
+		public int? ReferencedPatientSetupNumberValue {
+			get {
+				return ParseInteger(e.Exists(VrDictionary.Tags.ReferencedPatientSetupNumber) ? ReferencedPatientSetupNumber : null, "Referenced_Patient_Setup_Number");
+			}
+			set {
+				ReferencedPatientSetupNumber = FormatInteger(value);
+			}
+		}
+		/// <summary>
+		/// ReferencedToleranceTableNumber as an integer, or null when none is stored.
+		/// </summary>
+		public int? ReferencedToleranceTableNumberValue {
+			get {
+				return ParseInteger(e.Exists(VrDictionary.Tags.ReferencedToleranceTableNumber) ? ReferencedToleranceTableNumber : null, "Referenced_Tolerance_Table_Number");
+			}
+			set {
+				ReferencedToleranceTableNumber = FormatInteger(value);
+			}
+		}
+		/// <summary>
 		/// Each read builds a fresh ReferencedReferenceImageSequenceIOD over the same stored
 		/// element, so two reads give two wrapper objects for one sequence.
 		/// </summary>
@@ -365,6 +443,18 @@
 			}
 		}
 		/// <summary>
+		/// NumberOfWedges as an integer, or null when none is stored. Like every count companion in
+		/// this class, it refuses to store a negative number.
+		/// </summary>
+		public int? NumberOfWedgesValue {
+			get {
+				return ParseInteger(e.Exists(VrDictionary.Tags.NumberOfWedges) ? NumberOfWedges : null, "Number_of_Wedges");
+			}
+			set {
+				NumberOfWedges = FormatCount(value);
+			}
+		}
+		/// <summary>
 		/// Creates an empty FL element on first read. The returned FloatList starts with no values
 		/// until the caller adds some.
 		/// </summary>
@@ -397,6 +487,17 @@
 				SetString(VrDictionary.Tags.NumberOfCompensators, VR.IS, value);
 			}
 		}
+		/// <summary>
+		/// NumberOfCompensators as an integer, or null when none is stored.
+		/// </summary>
+		public int? NumberOfCompensatorsValue {
+			get {
+				return ParseInteger(e.Exists(VrDictionary.Tags.NumberOfCompensators) ? NumberOfCompensators : null, "Number_of_Compensators");
+			}
+			set {
+				NumberOfCompensators = FormatCount(value);
+			}
+		}
 		public FloatList TotalCompensatorTrayWaterEquivalentThickness {
 			get {
 				if (!e.Exists(VrDictionary.Tags.TotalCompensatorTrayWaterEquivalentThickness)) {
@@ -453,6 +554,28 @@
 				SetString(VrDictionary.Tags.NumberOfBlocks, VR.IS, value);
 			}
 		}
+		/// <summary>
+		/// NumberOfBlocks as an integer, or null when none is stored.
+		/// </summary>
+		public int? NumberOfBlocksValue {
+			get {
+				return ParseInteger(e.Exists(VrDictionary.Tags.NumberOfBlocks) ? NumberOfBlocks : null, "Number_of_Blocks");
+			}
+			set {
+				NumberOfBlocks = FormatCount(value);
+			}
+		}
+		/// <summary>
+		/// NumberOfBoli as an integer, or null when none is stored.
+		/// </summary>
+		public int? NumberOfBoliValue {
+			get {
+				return ParseInteger(e.Exists(VrDictionary.Tags.NumberOfBoli) ? NumberOfBoli : null, "Number_of_Boli");
+			}
+			set {
+				NumberOfBoli = FormatCount(value);
+			}
+		}
 		public FloatList TotalBlockTrayWaterEquivalentThickness {
 			get {
 				if (!e.Exists(VrDictionary.Tags.TotalBlockTrayWaterEquivalentThickness)) {
@@ -511,6 +634,17 @@
 			}
 		}
 		/// <summary>
+		/// NumberOfRangeShifters as an integer, or null when none is stored.
+		/// </summary>
+		public int? NumberOfRangeShiftersValue {
+			get {
+				return ParseInteger(e.Exists(VrDictionary.Tags.NumberOfRangeShifters) ? NumberOfRangeShifters : null, "Number_of_Range_Shifters");
+			}
+			set {
+				NumberOfRangeShifters = FormatCount(value);
+			}
+		}
+		/// <summary>
 		/// NumberOfRangeShifters is not kept in step with the items of this sequence.
 		/// </summary>
 		public RangeShifterSequenceIOD RangeShifterSequence {
@@ -535,6 +669,17 @@
 			}
 		}
 		/// <summary>
+		/// NumberOfLateralSpreadingDevices as an integer, or null when none is stored.
+		/// </summary>
+		public int? NumberOfLateralSpreadingDevicesValue {
+			get {
+				return ParseInteger(e.Exists(VrDictionary.Tags.NumberOfLateralSpreadingDevices) ? NumberOfLateralSpreadingDevices : null, "Number_of_Lateral_Spreading_Devices");
+			}
+			set {
+				NumberOfLateralSpreadingDevices = FormatCount(value);
+			}
+		}
+		/// <summary>
 		/// Lateral spreading devices follow the same rule: the count and the sequence are
 		/// independent.
 		/// </summary>
@@ -560,6 +705,17 @@
 			}
 		}
 		/// <summary>
+		/// NumberOfRangeModulators as an integer, or null when none is stored.
+		/// </summary>
+		public int? NumberOfRangeModulatorsValue {
+			get {
+				return ParseInteger(e.Exists(VrDictionary.Tags.NumberOfRangeModulators) ? NumberOfRangeModulators : null, "Number_of_Range_Modulators");
+			}
+			set {
+				NumberOfRangeModulators = FormatCount(value);
+			}
+		}
+		/// <summary>
 		/// Range modulators likewise: reading this property creates the element, and the count
 		/// above is not touched.
 		/// </summary>
@@ -602,7 +758,8 @@
 			}
 		}
 		/// <summary>
-		/// Stored as DS text, with no numeric check in this class.
+		/// Stored as DS text, with no numeric check by this property.
+		/// FinalCumulativeMetersetWeightValue gives checked access to the same element.
 		/// </summary>
 		public string FinalCumulativeMetersetWeight {
 			get {
@@ -631,6 +788,29 @@
 			}
 		}
 		/// <summary>
+		/// NumberOfControlPoints as an integer, or null when none is stored.
+		/// </summary>
+		public int? NumberOfControlPointsValue {
+			get {
+				return ParseInteger(e.Exists(VrDictionary.Tags.NumberOfControlPoints) ? NumberOfControlPoints : null, "Number_of_Control_Points");
+			}
+			set {
+				NumberOfControlPoints = FormatCount(value);
+			}
+		}
+		/// <summary>
+		/// FinalCumulativeMetersetWeight as a number, or null when none is stored. A number too long
+		/// for DS text is stored with fewer significant digits.
+		/// </summary>
+		public double? FinalCumulativeMetersetWeightValue {
+			get {
+				return ParseDecimal(e.Exists(VrDictionary.Tags.FinalCumulativeMetersetWeight) ? FinalCumulativeMetersetWeight : null, "Final_Cumulative_Meterset_Weight");
+			}
+			set {
+				FinalCumulativeMetersetWeight = FormatDecimal(value);
+			}
+		}
+		/// <summary>
 		/// The last of the create-on-read sequences. Each control point item is reached through the
 		/// returned IonControlPointSequenceIOD.
 		/// </summary>
@@ -642,5 +822,70 @@
 				return new IonControlPointSequenceIOD(e.GetSequenceElement(VrDictionary.Tags.IonControlPointSequence));
 			}
 		}
+		#region Numeric Text Conversion
+		/// <summary>
+		/// The most characters a single DS value may hold.
+		/// </summary>
+		private const int MaxDecimalTextLength = 16;
+		/// <summary>
+		/// Null or blank text counts as no value. Surrounding spaces are accepted, and any other
+		/// text that is not an int raises an ApplicationException naming the attribute.
+		/// </summary>
+		private static int? ParseInteger(string text, string name) {
+			if (text == null || text.Trim().Length == 0) {
+				return null;
+			}
+			int number;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+				throw new ApplicationException("Invalid integer text for " + name);
+			}
+			return number;
+		}
+		private static string FormatInteger(int? value) {
+			if (value == null) {
+				throw new ArgumentNullException("value");
+			}
+			return value.Value.ToString(CultureInfo.InvariantCulture);
+		}
+		private static string FormatCount(int? value) {
+			// A null value passes this comparison and is refused by FormatInteger.
+			if (value < 0) {
+				throw new ArgumentOutOfRangeException("value");
+			}
+			return FormatInteger(value);
+		}
+		/// <summary>
+		/// The decimal counterpart of ParseInteger.
+		/// </summary>
+		private static double? ParseDecimal(string text, string name) {
+			if (text == null || text.Trim().Length == 0) {
+				return null;
+			}
+			double number;
+			// TryParse can accept words such as NaN, which are not valid DS text.
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+				|| double.IsNaN(number) || double.IsInfinity(number)) {
+				throw new ApplicationException("Invalid decimal text for " + name);
+			}
+			return number;
+		}
+		private static string FormatDecimal(double? value) {
+			if (value == null) {
+				throw new ArgumentNullException("value");
+			}
+			double number = value.Value;
+			if (double.IsNaN(number) || double.IsInfinity(number)) {
+				throw new ArgumentOutOfRangeException("value");
+			}
+			int digits = 15;
+			string text = number.ToString("G15", CultureInfo.InvariantCulture);
+			// Significant digits are given up one at a time until the text fits.
+			while (text.Length > MaxDecimalTextLength) {
+				digits--;
+				text = number.ToString("G" + digits, CultureInfo.InvariantCulture);
+			}
+			return text;
+		}
+		#endregion
 	}
 }
